NativeMultiMap can only grow or be cleared wholesale. There is no way to take a single value back out, or drop a key once its list is empty, so callers must rebuild the whole map to undo one entry. A single key/value removal is wanted.

The map keeps keys in a NativeList and their buckets in a parallel managed List, with key index i owning bucket i, and bucketCount tracking both. Add, TryUniqueAdd, Clear and Dispose are the only mutators. Once a value is in, the only way out is Clear, which empties every bucket and the key list. Undoing one entry, such as an entity that left a tile, costs a full rebuild of the map.

I want a Remove(key, value) that returns whether anything was removed. It finds the bucket by the same linear IndexOf the other members use, and removes one occurrence of the value with List.Remove. That matches the equality TryUniqueAdd already relies on through Contains. If that leaves the bucket empty, the key should go too, so GetValues and GetValueCount behave as if it had never been added. Removing from the middle of both lists would shift every later index. Instead I move the last bucket into the freed slot and use NativeList.RemoveAtSwapBack on the keys. Both lists then lose their final element, and the alignment the header describes still holds. The cost is that key order is no longer insertion order after a removal, so the header comment should say so.

For the last index I take m_Buckets.Count - 1 rather than bucketCount - 1. The struct-copy caveat means a copy's bucketCount can be stale. RemoveAtSwapBack works from the native list's own length, so the managed side should also use its real length to stay in step. bucketCount is then decremented, as Add increments it. Other copies still keep their own stale bucketCount, exactly as they do after Add.

Take keys [A, B, C] with buckets [[1], [2, 3], [4]]. Today nothing can undo A→1. With the new method, Remove(A, 1) empties bucket 0. The keys become [C, B], the buckets [[4], [2, 3]], bucketCount goes to 2, and it returns true. Remove(B, 2) leaves B with [3] and the keys untouched. Remove(B, 9) and Remove(D, 1) return false and change nothing. A test should pin the swap-back alignment: after removing the first key, GetValues on the former last key still returns its own bucket.

@@ -2,7 +2,8 @@
  * Maps each key to a list of values. Keys sit in a NativeList and their lists in a parallel
  * managed List, so key index i owns bucket i, and bucketCount counts both. Each lookup is a linear
  * IndexOf over the keys. Because the map is a struct, copies share both lists but each copy holds
- * its own bucketCount.
+ * its own bucketCount. Removing a key's last value moves the final key and bucket into its slot,
+ * so key order is only insertion order until the first such removal.
  */
 using System.Collections.Generic;
 
@@ -144,5 +145,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Removes one occurrence of value from key's bucket and returns whether one was found.
+        /// When the bucket empties, the key is dropped and the last key and bucket take its slot.
+        /// </summary>
+        public bool Remove(TKey key, TValue value)
+        {
+            var bucketIndex = m_BucketIndices.IndexOf(key);
+            if (bucketIndex < 0)
+                return false;
+
+            var bucket = m_Buckets[bucketIndex];
+            if (!bucket.Remove(value))
+                return false;
+
+            if (bucket.Count == 0)
+            {
+                var last = m_Buckets.Count - 1;
+                m_Buckets[bucketIndex] = m_Buckets[last];
+                m_Buckets.RemoveAt(last);
+                m_BucketIndices.RemoveAtSwapBack(bucketIndex);
+                bucketCount--;
+            }
+
+            return true;
+        }
     }
 }
